The tools tests cover each helper with a few typical values but leave its edges unchecked. Nothing pins down where the size text switches from one unit to the next. Cutting to two decimals is checked only for Go. The colour check is never tried at the exact Int32 limits. Emptying Tmp is only tried with an empty subfolder. Extraction is only tried over an existing file, and only its length is compared. These edges are where a mistake in the helpers would most likely go unnoticed, so the tests should state the expected behaviour there.

The fixture already has the pieces it needs. SizeIn switches the thread culture for a single ConvertSize call, and the existing size test checks typical values. Those are 500 bytes, 1500 and 1536 bytes, 5 MiB, and one value just under 4 GiB, which comes out as "3,99 Go". That last case is the only sign that values are cut to two decimals rather than rounded. None of the values sits on a unit boundary, so an off-by-one in the unit choice would pass, for example switching at more than 1024 rather than at 1024 or more. So would cutting that works for Go but not for Ko.

I want a separate test for unit boundaries rather than more asserts in the existing one, so a failure names the edge that broke. Under en-US, 1023 bytes should stay "1023 o" and 1024 should become "1 Ko". 1L << 20 should give "1 Mo" and 1L << 30 should give "1 Go". Just below the Mo boundary, (1L << 20) - 1 is 1048575 bytes, which is 1023.999 Ko. If the helper cuts as it does for Go, that gives "1023.99 Ko". Rounding would give "1024 Ko" or even jump to Mo. Likewise 2047 bytes is 1.999 Ko, which should read "1.99 Ko" and not "2 Ko". These values follow from the rule the existing Go case already sets, so I am not inventing behaviour, only checking it at other scales.

I also add one more culture. The existing test uses fr-FR and en-US. A de-DE run of 1500 bytes should give "1,46 Ko", which shows that the separator really comes from the thread culture and is not a hard-coded French comma. Since SizeIn restores the culture in finally, adding cultures cannot leak into other tests.

For colours, ColorExist accepts signed ARGB text and rejects "99999999999" as beyond Int32. That value is far outside the range, so a check that is a little too tight or too loose at either end would still pass. I pin the exact limits instead. "2147483647" and "-2147483648" must be accepted and "2147483648" must be rejected. I also check that ColorStr2Color("0") gives ARGB 0. That is the fully transparent value, and a parser that treated zero as "no colour" could mishandle it.

CleanPathTmp today is tried with one empty subfolder and one file. Deleting an empty folder is the easy case. A cleanup that calls a non-recursive delete on subfolders would throw or leave entries as soon as a folder has contents. I extend the setup with a nested folder and a file inside the subfolder, using the same "Tmp\\/sub" path style the test already uses. The final assertion stays the same: Tmp must be empty afterwards. I also fix the comment so it says that nested contents must go too.

Extraction is only checked over an existing 100000-byte file of 'x', and only by comparing length with the manifest stream. I leave that test as it is, because overwriting is its point. I add a second test for the fresh-folder case. Since WorkingFolderTest gives each test a new folder, fond.jpg should not exist at the start, and I assert that first so the test really covers creation. After extracting "xmb fond.jpg", I read the manifest stream "Ez_PSP2PS3.xmb fond.jpg" into a MemoryStream and compare its bytes with File.ReadAllBytes of the written file. Equal length with different content, such as a stream read in the wrong chunks, would then fail. System.IO is already imported, so MemoryStream, Stream and CopyTo need nothing new.

No existing assert is dropped or loosened. Every current check stays, and the new ones sit either in two new test methods or next to the matching existing asserts. That also keeps failures readable. The new size test and the new extraction test each report their own edge, while the colour and cleanup additions belong with the behaviour their neighbours already cover.

One caveat is the 1023.99 case. It relies on the helper keeping two decimals for any integer part, and not reducing precision for large values. The existing "3,99 Go" and "1,46 Ko" suggest that, but the implementation still has to be checked against it when the test first runs. If it fails, that shows a real inconsistency in the size text.

@@ -50,6 +50,22 @@
         }
 
         [Test]
+        public void ConvertSizeChangesUnitExactlyAtEachPowerOf1024()
+        {
+            // One byte short of a unit stays in the smaller unit; the unit itself switches.
+            Assert.AreEqual("1023 o", SizeIn("en-US", 1023));
+            Assert.AreEqual("1 Ko", SizeIn("en-US", 1024));
+            Assert.AreEqual("1 Mo", SizeIn("en-US", 1L << 20));
+            Assert.AreEqual("1 Go", SizeIn("en-US", 1L << 30));
+            // 2047 / 1024 = 1.999 and 1048575 / 1024 = 1023.999: cut to two decimals as for
+            // Go, never rounded up to the next whole number or unit.
+            Assert.AreEqual("1.99 Ko", SizeIn("en-US", 2047));
+            Assert.AreEqual("1023.99 Ko", SizeIn("en-US", (1L << 20) - 1));
+            // The German comma follows the culture just as the French one does.
+            Assert.AreEqual("1,46 Ko", SizeIn("de-DE", 1500));
+        }
+
+        [Test]
         public void ConvertTimeShowsHoursAndMinutesOnlyWhenNeeded()
         {
             MYTIME seconds = Tools.ConvertTime(new TimeSpan(0, 0, 45));
@@ -70,6 +86,12 @@
             Assert.IsFalse(Tools.ColorExist(""));
             // Lies beyond the Int32 range, so it is rejected.
             Assert.IsFalse(Tools.ColorExist("99999999999"));
+            // The exact Int32 bounds: both ends are accepted, one past the top is not.
+            Assert.IsTrue(Tools.ColorExist("2147483647"));
+            Assert.IsTrue(Tools.ColorExist("-2147483648"));
+            Assert.IsFalse(Tools.ColorExist("2147483648"));
+            // Zero is a real (transparent) colour, not a missing one.
+            Assert.AreEqual(0, Tools.ColorStr2Color("0").ToArgb());
             Assert.AreEqual(-13395457, Tools.ColorStr2Color("-13395457").ToArgb());
             Assert.AreEqual("Image", Tools.ToFirstUpper("image"));
         }
@@ -80,12 +102,13 @@
             Tools.CleanPathTmp();
             Assert.IsTrue(Directory.Exists("Tmp\\"));
             // On this host "Tmp\" is a folder of that name, and "Tmp\/sub" a folder inside it.
-            Directory.CreateDirectory("Tmp\\/sub");
+            Directory.CreateDirectory("Tmp\\/sub/deeper");
             File.WriteAllText("Tmp\\/a.txt", "a");
+            File.WriteAllText("Tmp\\/sub/b.txt", "b");
 
             Tools.CleanPathTmp();
 
-            // Both the subfolder and the file must go.
+            // The subfolder goes with its nested folder and file, and so does the top file.
             Assert.IsEmpty(Directory.GetFileSystemEntries("Tmp\\"));
         }
 
@@ -100,5 +123,22 @@
             // The manifest name is the name passed, prefixed with "Ez_PSP2PS3.".
             Assert.AreEqual(typeof(FormAuto).Assembly.GetManifestResourceStream("Ez_PSP2PS3.xmb fond.jpg").Length, new FileInfo("fond.jpg").Length);
         }
+
+        [Test]
+        public void ExtractFromAssemblyCreatesAnIdenticalFileWhenMissing()
+        {
+            // The working folder is fresh, so the file is created rather than overwritten.
+            Assert.IsFalse(File.Exists("fond.jpg"));
+
+            Tools.ExtractFromAssembly("xmb fond.jpg", "fond.jpg");
+
+            MemoryStream expected = new MemoryStream();
+            using (Stream resource = typeof(FormAuto).Assembly.GetManifestResourceStream("Ez_PSP2PS3.xmb fond.jpg"))
+            {
+                resource.CopyTo(expected);
+            }
+            // Byte for byte, not only the same length.
+            Assert.AreEqual(expected.ToArray(), File.ReadAllBytes("fond.jpg"));
+        }
     }
 }
